The cooldown popup for repeatable quests misleads the player in two ways. The diamond price on the skip button is fixed when the popup opens, so someone who waits with it open keeps seeing the price of the longer wait. The timer also drops whole days, so a quest exactly one day away reads as zero.

Keep the price in step with the remaining time. Show days, hours and minutes from one day up, and leave shorter times worded as today. Never show negative time. Pressing skip after the time has run out should only close the popup.

The popup exists to tell the player how long the wait is and what it costs to end it. Both values come from quest.SecondsLeft(timeProvider), but they are handled differently. The timer text is rebuilt in every Update, while the price is worked out only in the Quest setter, and the comment there says outright that it is not refreshed as the time runs down. The two therefore agree when the popup opens and drift apart from then on.

Take a popup opened with 3600 seconds left and kept open until 60 remain. Under the present lines the text goes from "01 hours 00 min 00 sec" to "00 hours 01 min 00 sec", while skipButton.amount still holds what GetTimeSkipPrice returned for 3600. With the new lines the amount at that point is what GetTimeSkipPrice returns for the current time left. I cannot state the amounts, because they depend on the game configuration, but the input to the calculation is now the right one.

The second fault sits in the formatting. TimeSpan.Hours is the hours component and not the total, so whole days vanish. For 90000 seconds the text reads "01 hours 00 min 00 sec", although the wait is twenty-five hours. The worst input is exactly 86400 seconds, which reads "00 hours 00 min 00 sec" while a full day is still to go. A player would take that for a quest about to open, and the skip price beside it would make no sense.

Printing total hours is one possible fix, giving 25 hours for the first case. I prefer a separate form with days, since large hour counts are hard to read once a wait spans several days. In that form I leave out the seconds: "01 days 01 hours 00 min" is one character longer than the hours form, so it should fit the same label, whereas adding days in front of everything would make the text clearly longer. The two-digit padding and the plural unit follow the existing wording, which already says "01 hours".

Below one day nothing about the wording moves. The hours format string keeps its content, so 3725 seconds still gives "01 hours 02 min 05 sec", and the "Available in: " prefix stays in front of both forms. The switch happens when ts.Days is above zero, which means 86399 seconds gives "23 hours 59 min 59 sec" and 86400 gives "01 days 00 hours 00 min".

For the price, the simplest approach would be to recompute it in every Update. That would work, but it asks the configuration for a price and assigns the button amount on every frame, for a value that can barely move within a second. The text has the same waste today, as it formats a new string per frame that is nearly always equal to the last one. I would rather have one notion of when the countdown has moved and let both values follow it.

So the popup remembers the whole seconds it last showed. updateTimer compares the current whole seconds with that number, returns false if they match, and otherwise rebuilds the text and returns true. Update uses the result to decide whether the price needs work too. The price can then lag by less than a second, which is no coarser than the timer itself. The price calculation still receives the value of SecondsLeft directly, as it does now, and not the truncated number.

The remembered number needs care when Quest is assigned. If the same popup is given a second quest with equal seconds left, a plain comparison would treat the text as up to date. That would happen to be harmless, but the setter should not depend on what came before it. I reset the number to -1 there, a value the timer never stores because anything below zero becomes zero, and then fill both text and price unconditionally. A fresh popup starts from the same value.

Expiry deserves a closer look. Should SecondsLeft ever go below zero, say to -1, the present formatting prints "00 hours 00 min -01 sec" for the frame in which the popup hides. Counting anything past as zero gives "00 hours 00 min 00 sec" instead. The check that hides the popup still uses the untouched SecondsLeft value, so if that carries a fraction, half a second left does not close the popup early.

Once no time remains, Update hides the popup and does not ask for a new price. I do not want to rely on what GetTimeSkipPrice returns for zero in a place that has not passed it before, and a price that jumps in the closing frame helps nobody. The setter keeps computing a price even for a quest that is already over, exactly as it does today, so the button is never left without an amount.

There is a small gap around the button as well. The time can run out between the last Update and the press, and at present the handler then still builds the SkipQuestTimerCommand and either opens the out-of-resource popup or calls SkipQuestTimer. Paying, or being told that diamonds are missing, for a wait that is already over contradicts a price that follows the time. After hiding the popup, the handler now looks at the seconds left and stops if there are none, which is the same outcome as letting Update close it.

Some things stay deliberately alone. The header key is still set every frame, because its comment gives a reason for that. The null check on quest in updateTimer remains, and Update still reads quest.SecondsLeft without one, so Quest still has to be assigned before the first Update. The sprite depends only on the diamond resource, so it is still fetched once in the setter. The popup type and the Quest property keep their names and shape; the quest tests obtain this component through GetComponent, and that is unaffected.

Two assumptions should be checked in the running game. Assigning skipButton.amount on a popup that is already open probably redraws the button, but if the widget only reads it during its own refresh, the new price would be stored and not displayed. The timer label is also no longer rewritten each frame, so it relies on nothing else clearing it. messageText is assigned only once in the setter and relies on the same thing, so I consider that safe. What the command actually charges is probably derived from the time left too, and it is worth confirming that it matches the button.

A test should drive a controllable time provider. With 90000 seconds the label should read "Available in: 01 days 01 hours 00 min", and with 86400 and 86399 it should fall on either side of the switch. Moving the clock from 3600 to 60 and running Update should leave the button amount equal to GetTimeSkipPrice for 60. A press with zero seconds left should close the popup without calling SkipQuestTimer or opening the out-of-resource popup, while a press with time left should behave as it does now.

@@ -1,10 +1,11 @@
 /*
  * Cooldown popup for a repeatable quest that shows the time left and the diamond price to skip it.
  * Setting Quest fills the header key, the message, the timer text and the skip price for the
- * current seconds left. Update refreshes the timer text and header key each frame and hides the
- * popup once no time remains, so Quest must be set before the first Update. The skip button hides
- * the popup, checks a SkipQuestTimerCommand for resource errors, and either shows the
- * out-of-resource popup for diamonds or skips the quest timer.
+ * current seconds left. Update sets the header key each frame, refreshes the timer text and the
+ * skip price whenever the whole seconds left change, and hides the popup once no time remains, so
+ * Quest must be set before the first Update. The skip button hides the popup and does nothing more
+ * if the time has run out. Otherwise it checks a SkipQuestTimerCommand for resource errors, and
+ * either shows the out-of-resource popup for diamonds or skips the quest timer.
  */
 using System;
 
@@ -36,6 +37,14 @@
 {
     public class RepeatableQuestDialogCooldown : PopupView
     {
+        // Less than a day left: 3725 s shows as "01 hours 02 min 05 sec".
+        private const string HoursTimerFormat = "{0:D2} hours {1:D2} min {2:D2} sec";
+        // A day or more left: 90000 s shows as "01 days 01 hours 00 min". The seconds are left out
+        // to keep the text about as long as the one above.
+        private const string DaysTimerFormat = "{0:D2} days {1:D2} hours {2:D2} min";
+        // Value of shownSeconds before any time is shown. Shown times are never below zero.
+        private const long NothingShown = -1;
+
         [SerializeField]
         private StandardText messageText;
         [SerializeField]
@@ -60,6 +69,9 @@
 
         private QuestModel quest;
 
+        // Whole seconds left that the timer text was last built for.
+        private long shownSeconds = NothingShown;
+
         
         
         public override void Uninit()
@@ -76,16 +88,13 @@
                 this.popupHeaderWidget.TextKey = "questtimerskippopup.title";
                 this.messageText.text = this.localization.Get(value.config.questEventStartPopupText);
                 
+                // Forget the time shown for an earlier quest, so the text is always rebuilt here.
+                this.shownSeconds = NothingShown;
                 this.updateTimer();
-
-                // Cost to skip
-                int price = gameConfig.GetTimeSkipPrice(quest.SecondsLeft(timeProvider));
+                this.updateSkipPrice();
+
                 // Only the diamond sprite is taken from here; the amount comes from GameConfig.
                 GameResourceConfig resource = gameResourcesConfig.GetGameResource(GameResourceEnum.Diamonds);
-
-                // The price is computed once, on assignment, and is not refreshed as the time runs
-                // down.
-                this.skipButton.amount = price;
                 this.skipButton.resourceSprite = resource.sprite;
             }
         }
@@ -93,7 +102,7 @@
         
         private void Update()
         {
-            this.updateTimer();
+            bool timerChanged = this.updateTimer();
 
             // Set again every frame, so the header keeps this key even if something else changes
             // it.
@@ -103,6 +112,10 @@
             {
                 this.Hide();
             }
+            else if (timerChanged)
+            {
+                this.updateSkipPrice();
+            }
         }
 
         public override void UpdateWidgets()
@@ -113,28 +126,63 @@
             this.skipButton.AddListener(this.OnSkipButtonHandler);
         }
 
-        private void updateTimer()
-        {
-            if (quest != null)
-            {
-                // For example, 3725 s shows as "01 hours 02 min 05 sec". TimeSpan.Hours leaves out
-                // whole days, so 90000 s shows as "01 hours 00 min 00 sec".
-                var ts = TimeSpan.FromSeconds((double)quest.SecondsLeft(timeProvider));
-
-                var result = string.Format("{0:D2} hours {1:D2} min {2:D2} sec",
-                                        ts.Hours,
-                                        ts.Minutes,
-                                        ts.Seconds
-                                        );
-
-                this.availableInText.text = "Available in: " + result;
-            }
+        // Rebuilds the timer text if the whole seconds left differ from the ones shown. Returns
+        // true if it did, so that the price can be refreshed at the same pace.
+        private bool updateTimer()
+        {
+            if (quest == null)
+            {
+                return false;
+            }
+
+            // The fraction of a second is cut off, and time already past counts as zero.
+            long seconds = (long)quest.SecondsLeft(timeProvider);
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+
+            if (seconds == this.shownSeconds)
+            {
+                return false;
+            }
+
+            this.shownSeconds = seconds;
+            this.availableInText.text = "Available in: " + formatTimeLeft(seconds);
+            return true;
+        }
+
+        // Puts the cost of skipping the time that is left right now on the skip button.
+        private void updateSkipPrice()
+        {
+            int price = gameConfig.GetTimeSkipPrice(quest.SecondsLeft(timeProvider));
+            this.skipButton.amount = price;
+        }
+
+        private static string formatTimeLeft(long seconds)
+        {
+            var ts = TimeSpan.FromSeconds((double)seconds);
+
+            // TimeSpan.Hours leaves out whole days, so they need a format of their own.
+            if (ts.Days > 0)
+            {
+                return string.Format(DaysTimerFormat, ts.Days, ts.Hours, ts.Minutes);
+            }
+
+            return string.Format(HoursTimerFormat, ts.Hours, ts.Minutes, ts.Seconds);
         }
 
         private void OnSkipButtonHandler()
         {
             // The popup closes before the outcome is known; a shortage opens a separate popup.
             this.Hide();
+
+            // The time can run out between the last Update and the press. Nothing is left to skip
+            // then, so closing the popup is enough.
+            if (this.quest.SecondsLeft(timeProvider) <= 0)
+            {
+                return;
+            }
 
             SkipQuestTimerCommand command = new SkipQuestTimerCommand(quest);
             command.Inject();
